The engine rules tests cover each rule with a single example, which leaves real gaps. The GUI view check only ever uses a 1600×900 window, so it never sees a window matching the design or a window taller than the design, and it never checks the view's vertical centre or the viewport's top and height. The push-out driver can never report a dead body, so skipping dead bodies is untested, and so are unequal weight splits other than 1 against 1000. Scene scale and settings validation also have only one or two examples each. Broaden these checks so regressions in these rules show up.

The GUI view theory hard-codes the window as new Vector2u(1600, 900) inside the method body, so all three rows describe a window wider than the 800×600 design. That shape only produces a horizontal letterbox. The viewport assertions read Viewport.Left and Viewport.Width and nothing else. For the centre, the theory compares the view centre's X with new Vector2f(width / 2, height / 2).X, which only ever checks X. A broken Fit that letterboxes the wrong axis, or a centre with a wrong Y, would pass every current row.

I want the window size to be a theory parameter, so I am adding windowWidth and windowHeight as uint at the front. The existing rows keep their values and gain the window size explicitly. Each row also gains top and viewportHeight, so the method can assert Center.Y, Viewport.Top and Viewport.Height. For the three existing rows, the top is 0 and the viewport height is 1. Pixel fills the window, Expand fills it by widening the view, and Fit at 1600×900 only pillarboxes, because 900 / 600 = 1.5 is the limiting factor. The current assertions on those rows are unchanged and only gain the extra checks, so nothing is loosened.

The new rows are an exact-size 800×600 window in all three modes and an 800×1200 window in Fit. At 800×600, Pixel uses the window as it is, giving 800×600 at scale 1. Fit scales by 600 / 600 = 1 with no bars. Expand keeps the height at 600 and widens to 600 × 800 / 600 = 800. All three give size 800×600, scale 1 and a full viewport, which pins down that no mode distorts a window that already matches the design.

At 800×1200 in Fit, the limiting factor is the width, 800 / 800 = 1, because 1200 / 600 = 2 is larger. The view stays 800×600 at scale 1 and covers 600 / 1200 = 0.5 of the window height. It sits (1200 − 600) / 2 = 300 px down, or 0.25. So the expected row is left 0, top 0.25, viewport width 1, viewport height 0.5. Today no case exercises a vertical letterbox at all.

I deliberately leave out a tall-window row for Expand. The doc comment describes Expand only as keeping the height and widening, and I would be guessing at how it treats a window narrower than the design. A test that pins down guessed behaviour is worse than no test. I rewrite the doc comment to describe the new rows and to state that the centre is half the view size on both axes.

On push-out, the driver's IsDead always returns false, so the cascade's dead-body path is unreachable from these tests. The cleanest fix keeps the driver honest rather than adding a second driver. I give Box a public Dead field defaulting to false and make IsDead return body.Dead. Every existing Box is built without setting it, so the current push-out assertions behave exactly as before. I update the driver's doc comment to mention that IsDead reads the flag.

The new dead-body fact places self at (0, 0) with weight 1 and a dead box at (5, 0). They overlap by 5 px horizontally, so a live box in that spot would be pushed. A third box sits at (40, 0), far outside self's 0–10 span. The expectation is that nothing moves: self stays at Left 0, the dead box at 5 and the distant box at 40. All three Hits lists stay empty. This rests on the cascade treating a dead body as absent, both for displacement and for OnCollision, which is probably the purpose of IsDead on the driver. If the implementation turns out to still report collisions with dead bodies, I would have to revisit that assertion rather than loosen it silently.

The current weighted example uses 1 against 1000, where the heavy side's share rounds to 0.002. That is a weak check of the formula's shape, because almost any scheme that nearly pins the wall passes at three decimals. I add a 1-against-3 case with a clean integer answer. Light sits at (0, 0) and heavy at (0, 6): they overlap 10 px in X and 4 px in Y, so the smaller axis is Y. Using the same rule the existing comment spells out, light moves 4 × 3 / 4 = 3 to Top −3 and heavy moves 4 × 1 / 4 = 1 to Top 7. Following the pattern already asserted for equal.Hits, the heavy box hears only from light and light records heavy. I also check that X is untouched on both, so the push stays on one axis.

I pass 1 as the second argument to PushOutCascade.Run in both new facts, matching how the existing calls pass it alongside a self of weight 1. I give each run its own PushOutScratch and BoxDriver, as the current code does, so no state leaks between scenarios.

Settings validation currently checks that the defaults pass and that four bad values throw. It never checks that a non-default value inside the range is accepted, so a validator that rejects everything except the defaults would still pass. I add two positive cases, StepsPerSecond = 120 and MaximumCatchUpSteps = 1, the smallest count that still allows a step. I also add a negative lighting quality scale next to the NaN case, since a negative scale is the obvious out-of-range value besides NaN. I avoid zero and infinity there because the intended bounds for those are not something I can read off these lines.

Scene scale resolution has two assertions. The rule in the test name has three parts: the placement first, then the object type, and non-positive values ignored. I add cases that separate them. With ScaleX 3 and ScaleY 4 against a definition of 2, the placement wins on both axes and gives (3, 4). An empty placement against the same definition gives (2, 2). A negative ScaleX of −3 with ScaleY 5 gives (2, 5), because the negative value falls back to the definition per axis. A zero placement against a zero definition scale gives (1, 1), which pins down that zero, not just negatives, is treated as not positive at the definition level too. I extend the comment to cover these.

I leave the JSON test alone. Its current checks already cover camelCase keys, a line comment, a trailing comma and the missing-file exception. Guessing at defaults for omitted fields would test my assumptions rather than the loader.

Nothing here changes production behaviour or any name other code relies on. Box and BoxDriver are private to the test class, and the only public surface touched is the theory's parameter list, which xUnit fills from the InlineData rows. I write the window sizes as uint literals such as 1600u, so the rows bind to the uint parameters without relying on conversion.

@@ -17,42 +17,55 @@
     /// scales by 900 / 600 = 1.5 to 1200 wide, leaving (1600 − 1200) / 2 = 200 px, or 0.125, on
     /// each side and a viewport width of 0.75. Expand keeps a height of 600 and widens to 600 × 16
     /// / 9 ≈ 1066.67.
+    /// A window of exactly 800×600 gives the design size at scale 1 in every mode. An 800×1200
+    /// window under Fit is limited by its width (800 / 800 = 1), so the view covers 600 / 1200 =
+    /// 0.5 of the height and sits (1200 − 600) / 2 = 300 px, or 0.25, from the top. The centre is
+    /// always half the view size on both axes.
     /// </summary>
     [Theory]
-    [InlineData(UiScaleMode.Pixel, 1600f, 900f, 1f, 0f, 1f)]
-    [InlineData(UiScaleMode.Fit, 800f, 600f, 1.5f, 0.125f, 0.75f)]
-    [InlineData(UiScaleMode.Expand, 1066.6666f, 600f, 1.5f, 0f, 1f)]
-    public void The_gui_view_follows_its_scale_mode(UiScaleMode mode, float width, float height, float scale, float left, float viewportWidth)
-    {
-        var layout = UiViewMath.Compute(new Vector2u(1600, 900), 800, 600, mode);
+    [InlineData(1600u, 900u, UiScaleMode.Pixel, 1600f, 900f, 1f, 0f, 0f, 1f, 1f)]
+    [InlineData(1600u, 900u, UiScaleMode.Fit, 800f, 600f, 1.5f, 0.125f, 0f, 0.75f, 1f)]
+    [InlineData(1600u, 900u, UiScaleMode.Expand, 1066.6666f, 600f, 1.5f, 0f, 0f, 1f, 1f)]
+    [InlineData(800u, 600u, UiScaleMode.Pixel, 800f, 600f, 1f, 0f, 0f, 1f, 1f)]
+    [InlineData(800u, 600u, UiScaleMode.Fit, 800f, 600f, 1f, 0f, 0f, 1f, 1f)]
+    [InlineData(800u, 600u, UiScaleMode.Expand, 800f, 600f, 1f, 0f, 0f, 1f, 1f)]
+    [InlineData(800u, 1200u, UiScaleMode.Fit, 800f, 600f, 1f, 0f, 0.25f, 1f, 0.5f)]
+    public void The_gui_view_follows_its_scale_mode(uint windowWidth, uint windowHeight, UiScaleMode mode, float width, float height, float scale, float left, float top, float viewportWidth, float viewportHeight)
+    {
+        var layout = UiViewMath.Compute(new Vector2u(windowWidth, windowHeight), 800, 600, mode);
 
         Assert.Equal(width, layout.Size.X, 2);
         Assert.Equal(height, layout.Size.Y, 2);
-        Assert.Equal(new Vector2f(width / 2, height / 2).X, layout.Center.X, 2);
+        Assert.Equal(width / 2, layout.Center.X, 2);
+        Assert.Equal(height / 2, layout.Center.Y, 2);
         Assert.Equal(scale, layout.Scale, 3);
         Assert.Equal(left, layout.Viewport.Left, 3);
+        Assert.Equal(top, layout.Viewport.Top, 3);
         Assert.Equal(viewportWidth, layout.Viewport.Width, 3);
+        Assert.Equal(viewportHeight, layout.Viewport.Height, 3);
     }
 
     /// <summary>
-    /// A 10×10 body. A null weight marks a sensor that registers hits but is not pushed.
+    /// A 10×10 body. A null weight marks a sensor that registers hits but is not pushed. Dead
+    /// marks a body the cascade must ignore entirely.
     /// </summary>
     private sealed class Box(float x, float y, uint? weight)
     {
         public FloatRect Bounds = new(x, y, 10, 10);
         public uint? Weight = weight;
+        public bool Dead;
         public List<Box> Hits = [];
     }
 
     /// <summary>
-    /// Adapts Box to the cascade. Displace rebuilds the rectangle at the moved position, and
-    /// OnCollision records who hit whom.
+    /// Adapts Box to the cascade. Displace rebuilds the rectangle at the moved position,
+    /// OnCollision records who hit whom, and IsDead reports the box's Dead flag.
     /// </summary>
     private sealed class BoxDriver : IPushOutDriver<Box>
     {
         public FloatRect GetBounds(Box body) => body.Bounds;
         public uint? GetWeight(Box body) => body.Weight;
-        public bool IsDead(Box body) => false;
+        public bool IsDead(Box body) => body.Dead;
         public void Displace(Box body, Vector2f delta) => body.Bounds = new FloatRect(body.Bounds.Left + delta.X, body.Bounds.Top + delta.Y, 10, 10);
         public void OnCollision(Box self, Box other) => self.Hits.Add(other);
     }
@@ -92,14 +105,55 @@
     }
 
     [Fact]
+    public void Push_out_ignores_dead_bodies_and_bodies_that_do_not_overlap()
+    {
+        // The dead box overlaps self by 5 px (0–10 against 5–15) and the far box is well clear at
+        // 40–50. Neither may move self, be moved, or be recorded as a hit.
+        var self = new Box(0, 0, 1);
+        var dead = new Box(5, 0, 1) { Dead = true };
+        var far = new Box(40, 0, 1);
+
+        PushOutCascade.Run(self, 1, [self, dead, far], new PushOutScratch<Box>(), new BoxDriver());
+
+        Assert.Equal(0f, self.Bounds.Left, 3);
+        Assert.Equal(5f, dead.Bounds.Left, 3);
+        Assert.Equal(40f, far.Bounds.Left, 3);
+        Assert.Empty(self.Hits);
+        Assert.Empty(dead.Hits);
+        Assert.Empty(far.Hits);
+    }
+
+    [Fact]
+    public void Push_out_splits_the_overlap_in_inverse_proportion_to_weight()
+    {
+        // Weight 1 against 3 with 4 px of vertical overlap (0–10 against 6–16) and 10 px of
+        // horizontal overlap, so the push runs along Y. Light moves 4 × 3 / 4 = 3 and heavy moves
+        // 4 × 1 / 4 = 1.
+        var light = new Box(0, 0, 1);
+        var heavy = new Box(0, 6, 3);
+
+        PushOutCascade.Run(light, 1, [light, heavy], new PushOutScratch<Box>(), new BoxDriver());
+
+        Assert.Equal(-3f, light.Bounds.Top, 3);
+        Assert.Equal(7f, heavy.Bounds.Top, 3);
+        Assert.Equal(0f, light.Bounds.Left, 3);
+        Assert.Equal(0f, heavy.Bounds.Left, 3);
+        Assert.Equal([heavy], light.Hits);
+        Assert.Equal([light], heavy.Hits);
+    }
+
+    [Fact]
     public void Settings_refuse_values_out_of_range()
     {
-        // Default settings must pass validation.
+        // Default settings must pass validation, and so must non-default values inside the range.
         new GameSettings().Validate();
+        new GameSettings { StepsPerSecond = 120 }.Validate();
+        new GameSettings { Simulation = new SimulationSettings { MaximumCatchUpSteps = 1 } }.Validate();
         Assert.Throws<ArgumentException>(() => new GameSettings { StepsPerSecond = 0 }.Validate());
         Assert.Throws<ArgumentException>(() => new GameSettings { Simulation = new SimulationSettings { MaximumCatchUpSteps = 0 } }.Validate());
         Assert.Throws<ArgumentException>(() => new GameSettings { AssetsRoot = " " }.Validate());
         Assert.Throws<ArgumentException>(() => new GameSettings { LightingQualityScale = float.NaN }.Validate());
+        Assert.Throws<ArgumentException>(() => new GameSettings { LightingQualityScale = -1f }.Validate());
     }
 
     [Fact]
@@ -111,6 +165,15 @@
         // 2, and a negative definition scale falls back to 1.
         Assert.Equal((3f, 2f), SceneProtocol.ResolveScale(new InstancePlacement { ScaleX = 3f, ScaleY = 0f }, definition));
         Assert.Equal((1f, 1f), SceneProtocol.ResolveScale(new InstancePlacement(), new ObjectDefinition { Scale = -1f }));
+
+        // Both placement values positive win on both axes, and an empty placement takes the
+        // definition's 2 on both.
+        Assert.Equal((3f, 4f), SceneProtocol.ResolveScale(new InstancePlacement { ScaleX = 3f, ScaleY = 4f }, definition));
+        Assert.Equal((2f, 2f), SceneProtocol.ResolveScale(new InstancePlacement(), definition));
+        // Fallback is per axis: a negative ScaleX takes the definition's 2 while ScaleY 5 stands.
+        Assert.Equal((2f, 5f), SceneProtocol.ResolveScale(new InstancePlacement { ScaleX = -3f, ScaleY = 5f }, definition));
+        // Zero is not positive at either level, so both axes end at 1.
+        Assert.Equal((1f, 1f), SceneProtocol.ResolveScale(new InstancePlacement { ScaleX = 0f }, new ObjectDefinition { Scale = 0f }));
     }
 
     [Fact]
